The two tutorial progress masks in the profile enums can only be worked with through raw bit operators. A nonzero test against several steps means "at least one is done", which is easily mistaken for "all are done", and clearing a step needs a hand-written complement. Callers should be able to ask by name whether all or any of a set of steps are done, see which are outstanding, and mark or clear steps, for either mask and without mixing the two. Member names, numbers and serialization attributes must stay as they are, and the comments should describe the new abilities.

TutorialFlags and TutorialActionFlags are the two enums here whose members are single bits and not a running count. The summary of the first already teaches the idiom: members combine with |, are tested with &, and 17 & 16 is nonzero while 17 & 2 is zero. That is all the help a caller gets. Everything beyond testing one bit has to be written out again wherever it is needed.

The weak point is that the documented test is right for one flag and misleading for several. Suppose a player holds only MainMenuTutor, value 1, and a screen wants to know whether both MainMenuTutor and CustomizationTutor are done. The combined question is 17. Following the comment literally, 1 & 17 is 1, which is nonzero, so the test passes although the customization step has never been seen. The expression compiles, looks like the documented example and answers a different question.

Clearing has a similar trap. With a mask of 17, removing CustomizationTutor by exclusive or gives 1, which is right, but doing the same to a mask that is already 1 gives 17 and sets the step again. Subtraction is worse, since 1 minus 16 is negative and turns on many high bits. The safe form is an and with the complement, and nothing in the present comment mentions it.

I therefore want a small set of named operations next to each mask: HasAll, HasAny, Missing, With and Without. Splitting the test into two names is the main point, because the caller then has to say which question is meant. HasAll compares the masked value with the wanted value itself, and HasAny compares it with zero. For the example above, HasAll gives false because 1 is not 17, while HasAny gives true.

Missing earns its place because tutorials are usually about what remains. It returns the wanted bits that are not set, so a held value of 1 against a wanted value of 17 gives 16, exactly CustomizationTutor. It also ties the set together: HasAll is true precisely when Missing is zero, and that relation is easy to check.

Extension methods suit this better than changing the enums, because a C# enum cannot declare methods and the call still reads as if the mask owned it. I place each static class directly after its enum, so somebody reading the bit values meets the operations at once. The classes carry no protobuf attributes and hold no state, so they add nothing to the contracts.

The framework's own Enum.HasFlag is the obvious alternative, and I decide against it. It covers only the "all" question, and its parameter is the general Enum type, so handing it a flag from the other mask compiles and fails only at run time. It also arrived with .NET 4, and I would have to check which runtime the program targets before leaning on it. The explicit operators work on any version with extension methods.

A single generic helper, or one written over int, would avoid having two similar classes. I still prefer the repetition. The summary of TutorialActionFlags warns that 1 is FeintTutoral there and MainMenuTutor in TutorialFlags, and that an integer cast between the types would not report the mismatch. A helper over int removes that protection altogether. A generic one needs an enum constraint that only newer language versions have, plus conversions to reach the bits. With two concrete classes, passing a member of one mask to an operation on the other does not compile.

I leave the attributes on the enums alone. Marking them with Flags looks tempting, but it changes how combined values print, and it may also change how protobuf-net treats them. Neither belongs to this need. The profile probably keeps these masks in integer fields, which remains to be checked; if so, a caller casts to the right enum, applies the operation and casts back, and the stored number is the same one the raw operators produce.

An empty question needs a decided answer. HasAll with a zero argument gives true, since nothing is being asked for, and HasAny with zero gives false, since there is no bit to find. These follow from the expressions without special branches, and they match the usual meaning of "all" and "any" over nothing. I state both in the comments so that nobody has to work them out.

Bits without a name also deserve thought. The TutorialFlags summary says bits 28 to 30 are unused, but a saved value might still carry one. With and Without touch only the bits they are given, so a mask of 268435456 plus 17 with CustomizationTutor cleared becomes 268435457 and the high bit survives. Dropping such bits silently would be a choice about saved data, and these operations should not make it.

With and Without return a new value, because an enum is passed by value and the receiver cannot be changed in place. A caller who writes the call and ignores the result changes nothing. That is the one easy mistake the new form introduces, so the summary of each class says that the result has to be assigned back. Both operations are idempotent: marking 16 on 17 leaves 17, and clearing 16 from 1 leaves 1.

The comments have to move along. The file header says there are no methods, which stops being true, so it now names the mask helpers as the only ones and keeps the statement about shared state. Both enum summaries point to their operations. The note on IntroPassed_SeenMaxLeagueTutorial also covers the named tests, because its name reads like two facts although it is the single bit 67108864. As for the rest of the program, quest code compares against QuestClass.PvpQuest and the profile contracts use EnergyTypeStandard as a default, and neither rests on the masks. I should still check that no helper with the same name and receiver exists elsewhere, since that would make calls ambiguous.

A test should pin the difference between the two questions first: held 1 and wanted 17 gives false for HasAll, true for HasAny and 16 for Missing. It should then cover the empty argument, repeated marking and clearing, and survival of an unnamed high bit. For TutorialActionFlags, FeintTutoral with CounterCompleted should give 65, and clearing FeintTutoral from that should leave 64. Running the same shapes against both types matters, because the bodies are written twice and a slip in one would not show in the other.

@@ -1,6 +1,7 @@
 /*
- * Declares the protobuf-net enum contracts used by the user profile and campaign data. There are
- * no methods and no shared state, only fixed number-to-name maps. In every member the ProtoEnum
+ * Declares the protobuf-net enum contracts used by the user profile and campaign data. The enums
+ * are fixed number-to-name maps, and there is no shared state. The only methods are the mask
+ * helpers that follow TutorialFlags and TutorialActionFlags. In every member the ProtoEnum
  * Name matches the C# name and its Value matches the C# value. Protobuf writes only the number on
  * the wire, so renaming a member leaves the serialized bytes unchanged, while changing a Value
  * changes how stored or received data is read. Most enums number their members from 0 without
@@ -336,7 +337,9 @@
     /// members. They combine with | and are tested with &amp;. For example, MainMenuTutor |
     /// CustomizationTutor is 1 + 16 = 17, and 17 &amp; 16 is nonzero while 17 &amp; 2 is zero. All
     /// 28 bits together make 268435455, which is below int.MaxValue, so the mask fits a signed int
-    /// and leaves bits 28 to 30 unused.
+    /// and leaves bits 28 to 30 unused. A nonzero &amp; against several flags only means that at
+    /// least one of them is set. TutorialFlagsExtensions has separate tests for all and for any,
+    /// and it also sets and clears flags.
     /// </summary>
     [ProtoContract(Name = "TutorialFlags")]
     public enum TutorialFlags {
@@ -394,12 +397,51 @@
         LeaderboardsTutor = 33554432,
         /// <summary>
         /// This is bit 26, value 67108864, and it is one single bit like every other member.
-        /// Testing it with &amp; says nothing about any other flag.
+        /// Testing it with &amp;, HasAll or HasAny says nothing about any other flag.
         /// </summary>
         [ProtoEnum(Name = "IntroPassed_SeenMaxLeagueTutorial", Value = 67108864)]
         IntroPassed_SeenMaxLeagueTutorial = 67108864,
         [ProtoEnum(Name = "SwipeUp", Value = 134217728)]
         SwipeUp = 134217728
+    }
+    /// <summary>
+    /// Named operations on a TutorialFlags mask. Each one only reads its arguments and returns a
+    /// result, so a caller that wants to keep a changed mask has to assign it back.
+    /// </summary>
+    public static class TutorialFlagsExtensions {
+        /// <summary>
+        /// True when every bit of wanted is set in flags. A wanted value of 0 asks for nothing, so
+        /// it gives true.
+        /// </summary>
+        public static bool HasAll(this TutorialFlags flags, TutorialFlags wanted) {
+            return (flags & wanted) == wanted;
+        }
+        /// <summary>
+        /// True when at least one bit of wanted is set in flags. A wanted value of 0 gives false.
+        /// </summary>
+        public static bool HasAny(this TutorialFlags flags, TutorialFlags wanted) {
+            return (flags & wanted) != 0;
+        }
+        /// <summary>
+        /// The bits of wanted that are not set in flags. For example, 1 against a wanted value of
+        /// 17 gives 16. The result is 0 exactly when HasAll is true.
+        /// </summary>
+        public static TutorialFlags Missing(this TutorialFlags flags, TutorialFlags wanted) {
+            return wanted & ~flags;
+        }
+        /// <summary>
+        /// The mask with every bit of added set. Bits that are already set stay set.
+        /// </summary>
+        public static TutorialFlags With(this TutorialFlags flags, TutorialFlags added) {
+            return flags | added;
+        }
+        /// <summary>
+        /// The mask with every bit of removed cleared. All other bits stay as they are, including
+        /// bits that have no name.
+        /// </summary>
+        public static TutorialFlags Without(this TutorialFlags flags, TutorialFlags removed) {
+            return flags & ~removed;
+        }
     }
     /// <summary>
     /// Values 2 and 3 are unused, so the members are 0, 1 and 4 to 38, which is 37 in all. A table
@@ -555,7 +597,9 @@
     /// This is a separate bit mask from TutorialFlags, with seven single bits from 1 to 64. All
     /// seven together make 127. The same numbers mean different things in the two types: 1 is
     /// FeintTutoral here but MainMenuTutor in TutorialFlags. A value therefore has to stay with its
-    /// own type, because an integer cast between them would not report the mismatch.
+    /// own type, because an integer cast between them would not report the mismatch. The operations
+    /// in TutorialActionFlagsExtensions accept only this type, so passing them a TutorialFlags
+    /// member does not compile.
     /// </summary>
     [ProtoContract(Name = "TutorialActionFlags")]
     public enum TutorialActionFlags {
@@ -575,6 +619,42 @@
         CounterCompleted = 64
     }
     /// <summary>
+    /// The same operations as TutorialFlagsExtensions, for a TutorialActionFlags mask. A changed
+    /// mask is returned and has to be assigned back.
+    /// </summary>
+    public static class TutorialActionFlagsExtensions {
+        /// <summary>
+        /// True when every bit of wanted is set in flags, and also when wanted is 0.
+        /// </summary>
+        public static bool HasAll(this TutorialActionFlags flags, TutorialActionFlags wanted) {
+            return (flags & wanted) == wanted;
+        }
+        /// <summary>
+        /// True when at least one bit of wanted is set in flags. A wanted value of 0 gives false.
+        /// </summary>
+        public static bool HasAny(this TutorialActionFlags flags, TutorialActionFlags wanted) {
+            return (flags & wanted) != 0;
+        }
+        /// <summary>
+        /// The bits of wanted that are not set in flags, or 0 when HasAll is true.
+        /// </summary>
+        public static TutorialActionFlags Missing(this TutorialActionFlags flags, TutorialActionFlags wanted) {
+            return wanted & ~flags;
+        }
+        /// <summary>
+        /// The mask with every bit of added set. Bits that are already set stay set.
+        /// </summary>
+        public static TutorialActionFlags With(this TutorialActionFlags flags, TutorialActionFlags added) {
+            return flags | added;
+        }
+        /// <summary>
+        /// The mask with every bit of removed cleared. All other bits stay as they are.
+        /// </summary>
+        public static TutorialActionFlags Without(this TutorialActionFlags flags, TutorialActionFlags removed) {
+            return flags & ~removed;
+        }
+    }
+    /// <summary>
     /// There are four sender kinds, numbered 0 to 3. Trainer, at 0, is the C# default.
     /// </summary>
     [ProtoContract(Name = "MessageEventSenderType")]
